Dungeon list loading goes wrong when the player moves between areas. If a list is requested while another area's list is still loading, the new request is silently dropped and the area the player ends up in stays empty. The cache also never forgets: dungeons the server no longer lists for an area stay there, and an area with no dungeons gets no entry at all. The latest list asked for should load once the running one succeeds, or be forgotten if that one fails. Each list reply should replace what is cached for its area.

RequestPlayerDungeons guards itself with the single key "ReqPlayerDungeons", which carries no world, area or start mode. While any list is loading, isCheck returns true and the method returns at once. That is right when the same list is asked for twice. It is wrong when the second call names a different area, because nothing records that the call was made and the caller gets no sign that it was ignored.

The map controller calls this method with a world id and its current area id, so the arguments follow the player around. Take world 1, area 2 loading when the player steps into area 3. Under the present lines the call with (1, 3) hits the guard and returns. The reply for area 2 is filed under area 2's location, the key is released, and area 3 is never requested unless somebody happens to ask again.

The second weakness is in the success handler. It walks dungeon_data_list and inserts each record into the bucket for the requested location, creating that bucket inside the loop only when it is missing. Nothing ever takes a dungeon out. If a bucket holds dungeons 101 and 102 and the server now answers with 102 alone, the present code overwrites 102 and leaves 101 in place, so a closed dungeon can still be offered.

Creating the bucket inside the loop has another consequence. With a dungeon_data_list of length 0 the loop body never runs, so a location that had no bucket still has none after a successful reply. Code that looks the location up cannot tell "loaded, and empty" from "not loaded yet", and a plain indexer lookup would throw.

For the dropped call, the obvious alternative is to put the location into the key so that lists for different areas load side by side. I decide against it. Other code probably checks the "ReqPlayerDungeons" key to know when loading is over, and a changed string would quietly break that wait. Parallel loads would also spend requests on areas the player has merely passed through.

Instead I keep the key and remember one call. DungeonListOrder holds the arguments, m_runningDungeonList is what was sent, and m_waitingDungeonList is what should go next. A call that meets the guard is compared with the running one on world, area and start mode. If they match, nothing waits; otherwise the new call takes the waiting slot, replacing whatever was there. One slot is enough because only the last place the player went to matters.

With that, the area 2 and area 3 case runs differently. The call with (1, 3) is stored while (1, 2) loads. When the reply for area 2 has been filed and the key released, SendWaitingDungeonList takes the stored order, empties the slot and calls RequestPlayerDungeons with (1, 3). That call passes the guard, sets the key again within the same handler, and area 3 loads as if it had been asked for at that moment.

Going back and forth needs care. If area 2 is loading, area 3 is waiting and the player returns to area 2, the third call matches the running order and the slot becomes null, so no needless load of area 3 follows. A caller that repeats the same request every frame causes no extra traffic either, since an identical list never waits. A different start mode for the same area does wait, because the server may answer it with another list.

On failure I forget the waiting call instead of sending it. The failure handler returns !_isUseCw, which presumably decides whether a common error display appears, and launching another request from inside that handler while the connection is in trouble could produce a second error on top of the first. The waiting area then ends up as it does today, and the map can ask again. Clearing the slot explicitly also keeps an old call from being sent after some later, unrelated load.

For the cache, the handler now places a new dictionary under dungeonLoc before the loop and fills it from the reply. With 101 and 102 cached and only 102 returned, the bucket ends up holding just 102. An empty reply leaves an empty bucket. The inner key is still computed from each record's own world, area and dungeon ids, so lookups by that id keep working for every dungeon the reply contains.

Replacing the bucket has one effect I accept knowingly. A dungeon that was added on its own, by RequestPlayerDungeon or AddDungeonData, disappears from its bucket when a later list for that location does not include it. The playerDungeon field still holds the last one fetched singly, because that assignment is untouched. Whether some screen looks such a dungeon up through the cache after a list refresh still has to be checked.

Those two single-dungeon paths are now the only ones that merge into a bucket, and each spells out the same creation steps by hand. AddDungeonData even branches between Add and an indexer assignment that come to the same result. I give them one method, StoreDungeon, so the rule is plain: a list replaces a bucket, a single dungeon goes into it.

StoreDungeon takes the location as an argument instead of working it out. RequestPlayerDungeon derives it from worldId and areaId, while AddDungeonData uses the overload that takes stdId. The two probably agree, but I have no need to rely on that, so each caller keeps its own derivation and files its dungeon under the same keys as before. Public signatures stay as they are, and _isForce is still accepted without effect.

A test should hold back the first reply, ask for a second and a third area, and check that exactly one further request goes out, for the third. It should also ask for the running list again and expect no further request, and fail the running load and expect the waiting call to be gone. On the cache side, a shorter second reply must drop the missing dungeon, a reply with no dungeons must leave an empty bucket, and a single fetch must leave its neighbours in the bucket alone.

@@ -205,14 +205,25 @@
 	}
 
 	/// <summary>
-	/// The key is shared across all worlds and areas, so only one dungeon-list request of any kind
-	/// can be in flight. _isForce is accepted but does not change the behaviour.
+	/// Loads the dungeon list of one area. The key is shared across all worlds and areas, so only
+	/// one dungeon-list request can be in flight. A call for a different list made meanwhile waits
+	/// and is sent once the running one succeeds; only the latest such call is kept. _isForce is
+	/// accepted but does not change the behaviour.
 	/// </summary>
 	public void RequestPlayerDungeons( int _worldId, int _areaId, int start_mode, bool _isForce = false, bool _isUseCw = true )
 	{
 		string currentKey = "ReqPlayerDungeons";
-		if( this.isCheck(currentKey) )
-			return;
+		DungeonListOrder order = new DungeonListOrder {
+			worldId = _worldId, areaId = _areaId, startMode = start_mode, isForce = _isForce, isUseCw = _isUseCw
+		};
+		if( this.isCheck(currentKey) )
+		{
+			// Asking again for the list that is already on its way leaves nothing to wait for.
+			m_waitingDungeonList = order.IsSameList(m_runningDungeonList) ? null : order;
+			return;
+		}
+		m_runningDungeonList = order;
+		m_waitingDungeonList = null;
 		// The bucket key is computed from the requested world and area before sending, and every
 		// returned dungeon is filed under it.
 		int dungeonLoc = Quest.GetDungeonLoc(_worldId, _areaId);
@@ -228,27 +239,31 @@
 				us.playerDungeons = new Dictionary<int,Dictionary<int,Quest.Dungeon>>();
 			}
 
+			// Each reply replaces the whole bucket, so dungeons missing from it disappear from the
+			// cache, and an empty reply leaves an empty bucket.
+			Dictionary<int,Quest.Dungeon> dungeonDict = new Dictionary<int,Quest.Dungeon>();
+			us.playerDungeons[dungeonLoc] = dungeonDict;
+
 			int dungeonCt = _datas.dungeon_data_list.Length;
 			for( int i = 0; i < dungeonCt; i++ )
 			{
 				// The inner key comes from each record's own world, area and dungeon ids, while
 				// the bucket stays fixed to the request's location.
 				int dungeonStdId = Quest.GetDungeonStdId(_datas.dungeon_data_list[i].world_id, _datas.dungeon_data_list[i].area_id, _datas.dungeon_data_list[i].dungeon_id);
-				if( !us.playerDungeons.ContainsKey(dungeonLoc) )
-				{
-					us.playerDungeons.Add(dungeonLoc, new Dictionary<int,Quest.Dungeon>());
-				}
-				// Entries are inserted or overwritten one at a time. Dungeons cached earlier in
-				// the same bucket but absent from this reply are kept.
-				us.playerDungeons[dungeonLoc][dungeonStdId] = new Quest.Dungeon(_datas.dungeon_data_list[i]);
+				dungeonDict[dungeonStdId] = new Quest.Dungeon(_datas.dungeon_data_list[i]);
 			}
 			
 			this.delCheck(currentKey);
 			Dorbetor.Log.i("Received PlayerDungeons :");
+			// Only after delCheck, or the waiting call would be held back by the key again.
+			this.SendWaitingDungeonList();
 		},
 		(_res) =>
 		{
 			Dorbetor.Log.e(">>> Reques PlayerDungeons Failure = " + (_res.exception != null ? _res.exception.Message : string.Empty));
+			// A waiting call is forgotten, so one connection problem does not lead to a second
+			// failing request.
+			m_waitingDungeonList = null;
 			this.delCheck(currentKey);
 			return !_isUseCw;
 		});
@@ -275,16 +290,7 @@
 
 				us.playerDungeon = dungeon;
 
-				int dungeonLoc = Quest.GetDungeonLoc(dungeon.worldId, dungeon.areaId);
-				if( us.playerDungeons == null )
-				{
-					us.playerDungeons = new Dictionary<int,Dictionary<int,Quest.Dungeon>>();
-				}
-				if( !us.playerDungeons.ContainsKey(dungeonLoc) )
-				{
-					us.playerDungeons[dungeonLoc] = new Dictionary<int,Quest.Dungeon>();
-				}
-				us.playerDungeons[dungeonLoc][dungeon.stdId] = dungeon;
+				this.StoreDungeon(Quest.GetDungeonLoc(dungeon.worldId, dungeon.areaId), dungeon);
 
 				this.delCheck(currentKey);
 				Dorbetor.Log.i("Received PlayerDungeon :");
@@ -351,25 +357,58 @@
 	/// </summary>
 	void AddDungeonData(Quest.Dungeon _dun)
 	{
+		this.StoreDungeon(Quest.GetDungeonLoc(_dun.stdId), _dun);
+	}
+
+	/// <summary>
+	/// Puts a single dungeon into the given location bucket and leaves the bucket's other dungeons
+	/// alone. Whole lists replace the bucket instead, see RequestPlayerDungeons.
+	/// </summary>
+	private void StoreDungeon( int _dungeonLoc, Quest.Dungeon _dun )
+	{
 		UserStatus us = Singleton<UserStatus>.GetInstance();
-		int dungeonLoc = Quest.GetDungeonLoc(_dun.stdId);
 		if( us.playerDungeons == null )
 		{
 			us.playerDungeons = new Dictionary<int,Dictionary<int,Quest.Dungeon>>();
 		}
-		if( !us.playerDungeons.ContainsKey(dungeonLoc) )
-		{
-			us.playerDungeons.Add(dungeonLoc, new Dictionary<int,Quest.Dungeon>());
+		if( !us.playerDungeons.ContainsKey(_dungeonLoc) )
+		{
+			us.playerDungeons[_dungeonLoc] = new Dictionary<int,Quest.Dungeon>();
 		}
-		// The Add and overwrite branches give the same result as a plain indexer assignment.
-		if( !us.playerDungeons[dungeonLoc].ContainsKey(_dun.stdId) )
-		{
-			us.playerDungeons[dungeonLoc].Add(_dun.stdId, _dun);
+		us.playerDungeons[_dungeonLoc][_dun.stdId] = _dun;
+	}
+
+	/// <summary>
+	/// The arguments of one RequestPlayerDungeons call, kept so it can be compared and sent later.
+	/// </summary>
+	private class DungeonListOrder
+	{
+		public int	worldId;
+		public int	areaId;
+		public int	startMode;
+		public bool	isForce;
+		public bool	isUseCw;
+
+		public bool IsSameList( DungeonListOrder _other )
+		{
+			return _other != null && worldId == _other.worldId && areaId == _other.areaId && startMode == _other.startMode;
 		}
-		else
-		{
-			us.playerDungeons[dungeonLoc][_dun.stdId] = _dun;
-		}
+	}
+
+	// The list sent last, and the latest different one asked for while it was loading.
+	private DungeonListOrder m_runningDungeonList = null;
+	private DungeonListOrder m_waitingDungeonList = null;
+
+	/// <summary>
+	/// Sends the dungeon-list call that had to wait, if there is one.
+	/// </summary>
+	private void SendWaitingDungeonList()
+	{
+		DungeonListOrder next = m_waitingDungeonList;
+		if( next == null )
+			return;
+		m_waitingDungeonList = null;
+		this.RequestPlayerDungeons(next.worldId, next.areaId, next.startMode, next.isForce, next.isUseCw);
 	}
 
 	public void RequestPlayerFriends( bool _isUseCw = true )
